The verify-order request is a plain bag of properties and nothing checks it before it goes out. A request with no customer, blank customer names, or no devices at all is serialized and sent unchanged. The problem then shows up only as a failure from the service, or as a verification that silently covers no devices. We want the request to be able to report, before it is sent, which of its required parts are missing. It should give one readable message per problem, and the JSON sent on the wire must not change.

The class exists only to be mapped into from the service-layer request and then serialized. Every member is an auto-property. The only thing the file says about valid content is scattered in summaries: the device list holds "one or more" devices, and the flags travel as strings. None of that is enforced anywhere in the class. A caller can build an instance with customerRequest left null, or deviceRequest null or empty, and it serializes quite happily.

Another part of the program shows what the receiving side cares about. It rejects a request when either customerFirstName or customerLastName of customerRequest is null or empty. It walks deviceRequest through a null-coalesced empty list, so a missing device list does not fail. It just produces an answer with no device eligibility in it. That second case is the nastier one. A verify call with no devices "succeeds" and tells you nothing. Both conditions are properties of this request, so this class is the natural place to be able to ask about them.

I am adding two methods, not properties: GetValidationErrors returns a List<string> of messages, and IsValid returns whether that list is empty. They have to be methods. A public property such as IsValid or ValidationErrors would be picked up by the JSON serializer and added to the body, and that changes the wire format the service relies on. Methods are ignored by Newtonsoft and are not destination members for the existing mapper configuration, so CreateMap<VerifyOrderRequest, RalvibexVerifyOrderRequest>() and the Map call keep working as today. A JsonIgnore'd property would also work, but a method makes it plain that the value is computed on every call and not stored state.

The checks are limited to what the code gives grounds for. requestContext must be present, since every request carries it. customerRequest must be present, and its first and last names must be filled in, matching the receiver's rule. deviceRequest must be non-null with at least one element, and each element must be non-null. Each null element is reported with its index, so a caller building the list in a loop can tell which slot went wrong. I deliberately do not check the formats of appleCareSalesDate or the allowed values of overridePocFlag and emailFlag. Nothing here says what those values must be, and guessing would reject requests that are fine today. For the names I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. A name of only spaces is no more usable than an empty one. That makes this check slightly stricter than the receiver's rule, and I accept that.

Messages come out in field order: context, then customer, then devices. The list is complete, not stop-at-first, so a form or log can show every problem at once. When customerRequest itself is null, I report only that and skip the two name messages, because they would just repeat the same fact.

Take a request with requestContext set, customerRequest null and deviceRequest null. Today it serializes and goes out, and nothing on this side objects. With the new lines, GetValidationErrors returns two messages, "customerRequest is required." and "deviceRequest must contain at least one device.", and IsValid returns false. Now take a request with a full context, a customer named "Ann" with customerLastName "", and a deviceRequest of two entries where the first is null. The new list is "customerRequest.customerLastName is required." followed by "deviceRequest[0] is null.". Today that request goes out unchanged as well.

Nothing about existing behaviour changes. No property, name or JSON key is touched, and nothing calls the new methods yet, so validation is opt-in for the code that builds the request. Where it gets wired in is a separate decision.

The file also needs some tidying. The summary about the shape shared with RalvibexCreateOrderRequest sits on requestContext, but it describes the class, so I move it above the class declaration. That warning matters more now. The validation lives only in this class, and the create-order class will probably want the same checks, which is exactly the kind of drift the warning is about. The deviceRequest summary gains a note that an empty or missing list, or a null entry, fails validation. customerRequest gains a summary saying both names are required. Those comments now describe the rules the methods apply.

Tests should cover a fully populated request giving an empty list and IsValid true. They should cover each missing piece giving exactly its own message. A null customerRequest should give one message, not three. A whitespace-only first name should be rejected. A device list of [valid, null] should report index 1. One more test should serialize an instance and confirm that no new keys appear in the JSON.

@@ -45,12 +45,12 @@
 
     // Request classes
 
+    /// <summary>
+    /// Same JSON shape as RalvibexCreateOrderRequest, but a separate class, so edits must be made to
+    /// both. The validation methods below exist only here.
+    /// </summary>
     public class RalvibexVerifyOrderRequest
     {
-        /// <summary>
-        /// Same JSON shape as RalvibexCreateOrderRequest, but a separate class, so edits must be made to
-        /// both.
-        /// </summary>
         public RalvibexRequestContext requestContext { get; set; }
         public string appleCareSalesDate { get; set; }
         public string pocLanguage { get; set; }
@@ -66,10 +66,67 @@
         /// </summary>
         public string overridePocFlag { get; set; }
         public string emailFlag { get; set; }
+        /// <summary>
+        /// Both customerFirstName and customerLastName must be filled in for the request to validate.
+        /// </summary>
         public RalvibexCustomerRequest customerRequest { get; set; }
         /// <summary>
-        /// Holds one or more devices under the singular key deviceRequest.
+        /// Holds one or more devices under the singular key deviceRequest. An empty or missing list, or a
+        /// null entry, fails validation.
         /// </summary>
         public List<RalvibexDeviceRequest> deviceRequest { get; set; }
+
+        /// <summary>
+        /// Checks the parts of the request the service cannot work without, before it is sent.
+        /// Returns one message per problem, in field order; an empty list means the request is usable.
+        /// These are methods, not properties, so that they never end up in the serialized JSON.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (requestContext == null)
+            {
+                errors.Add("requestContext is required.");
+            }
+
+            if (customerRequest == null)
+            {
+                errors.Add("customerRequest is required.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(customerRequest.customerFirstName))
+                {
+                    errors.Add("customerRequest.customerFirstName is required.");
+                }
+                if (string.IsNullOrWhiteSpace(customerRequest.customerLastName))
+                {
+                    errors.Add("customerRequest.customerLastName is required.");
+                }
+            }
+
+            if (deviceRequest == null || deviceRequest.Count == 0)
+            {
+                errors.Add("deviceRequest must contain at least one device.");
+            }
+            else
+            {
+                for (int i = 0; i < deviceRequest.Count; i++)
+                {
+                    if (deviceRequest[i] == null)
+                    {
+                        errors.Add("deviceRequest[" + i + "] is null.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
